The workflow read class carries more structure than its behaviour needs. The single-staff and staff-group queries go through a private step that only hands the same arguments to a data accessor method of the same name. The start date for workflows created by a staff member is set to null first and then conditionally overwritten. Plain forwarding methods are wrapped in full bodies. Please simplify this so a reader sees at once what is forwarded and what is decided here. Signatures, defaults, results and the current cancellation behaviour must stay exactly as they are.

Most of what I am looking at is forwarding. GetStaffResourcesOfWorkflowAsync, GetSingleAsync and GetSingleWithStaffAsync each take a workflow id and a token and return whatever the accessor returns. GetWorkflowsForAllStaffAsync does the same with three filters. The real decisions are few: how far back to read, how one staff id becomes a sequence, and where the cancellation token stops. Those decisions are worth a reader's time, and right now they sit at the same visual weight as the plumbing.

The clearest piece of excess is the private GetWorkflowsForSeveralStaffAsync. It accepts staffIds, datesFilter, states and workflowTypes, and returns the accessor's GetWorkflowsForSeveralStaffAsync with the same four values in the same order. It adds no default, no check and no conversion. Its summary calls it the shared path for the single-staff and staff-group queries, but the sharing really happens one level further down, in the accessor method that carries the identical name.

That identical name makes it worse than a harmless extra hop. Someone reading the single-staff method sees a call to this.GetWorkflowsForSeveralStaffAsync and has to jump to the helper to learn that nothing happens there. I want both public methods to call the accessor directly. The comment about sharing one filtering implementation then points at the place where the filtering is actually delegated, so I reword it to say accessor query.

I consider keeping the helper and giving it something to do, such as normalising null filters. That would change what reaches the accessor: its summary says null filters are forwarded unchanged, and a caller that passes no states today relies on the accessor's reading of null. Inventing a job for a method to justify its existence is the wrong direction, so the helper goes and null filters still travel untouched.

The second awkward spot is the cut-off for GetWorkflowsCreatedByStaffAsync. The local minDate starts as null, then an if block overwrites it when maxPastWorkingDays has a value. It is a choice between two values, spread over a declaration, a branch and an assignment, with comments split across both halves. A single conditional expression states the choice in one place, and the two comments can become one that explains both outcomes together.

With the default, maxPastWorkingDays is 730. If now is 10 March 2024, the present code enters the if block and ReduceDay moves the date 730 days back, to 11 March 2022. Under the conditional form, HasValue is true, the first arm runs the same ReduceDay call with the same 730, and minDate is again 11 March 2022. With an explicit null, the present code skips the block and leaves minDate null; the new form takes the second arm and gives null too.

Zero deserves separate thought, because it is easy to confuse with no limit. A value of 0 has HasValue true, so today it reaches ReduceDay(0) and yields a cut-off, not null. The conditional tests HasValue just as the if does, so 0 keeps that meaning. Negative counts are likewise still handed to ReduceDay raw. I do not add validation, since that would be a new rule and not a simplification.

The type of the conditional needs care. The null arm is written as (Date?)null so that both arms settle on a nullable Date whatever the language version; a bare null beside a non-nullable struct would not compile on older compilers. ReduceDay's result is already assigned to a Date? variable today, so it converts in the new place as well. Only the chosen arm is evaluated, so ItensoDateUtils.Now is still not read when the limit is null.

I keep that method as a block with a named local rather than folding everything into one argument. The name minDate says what the value is, and the explicit Date? type keeps the argument's static type as it is now. The comment right after it speaks of a particular accessor overload, so leaving the static type alone avoids any chance of picking another one. The true forwarders have no such intermediate value, so an expression body suits them well.

For those forwarders I use the arrow form: the three lookups by workflow id, the all-staff query and the single-staff query. The parameter lists already use the bare default literal, which needs a newer language version than expression-bodied methods do, so this asks nothing extra of the build. The remarks inside the bodies, such as the one saying the workflow id is not validated, stay next to the expression because they still hold and still matter.

Cancellation is the tempting thing to touch on the way past. The all-staff method accepts a token and does not pass it on, and the staff-group method uses its token for the group lookup but not for the workflow query. I leave that alone. Forwarding the token would change when callers see a cancellation, and it depends on what the accessor's methods accept, which would have to be checked separately. The comments that state the limitation remain, so it is not hidden by the shorter form.

Removing the hop does not alter how failures surface. The helper is not async: it returns the accessor's task directly, so an exception thrown before that task exists passes straight through it. In the single-staff method such an exception still leaves synchronously. In the staff-group method the call is awaited, so it still ends up in the returned task. The one trace of the change is a missing frame in a stack trace.

Take staff id 42 with no filters. Today the id is wrapped by ToEnumerable into a sequence holding only 42, handed to the helper with three nulls, and the helper hands the same sequence and nulls to the accessor. Afterwards the accessor receives that sequence and those nulls directly. One thing the compiler will confirm is that the group lookup's ids bind to the same accessor method without the helper's IEnumerable<long> parameter in between; they probably already have that type.

Tests with a substitute accessor should pin the arguments that arrive there. For created workflows I would check 730, 0 and null, with null giving a null date and 0 giving a non-null one. For a single staff member I would check that exactly one id arrives and that the filters come through as the same references. For a staff group I would check that the looked-up ids arrive unchanged and that the returned collection is the accessor's. All of these should pass before and after, which is the point of the work.

@@ -50,23 +50,17 @@
         /// </summary>
         /// <param name="workflowId">Id of the workflow to lookup</param>
         /// <returns>A collection of resource ids</returns>
-        public Task<IEnumerable<long>> GetStaffResourcesOfWorkflowAsync(long workflowId, CancellationToken cancellationToken = default)
-        {
+        public Task<IEnumerable<long>> GetStaffResourcesOfWorkflowAsync(long workflowId, CancellationToken cancellationToken = default) =>
             // Pure pass-through. The workflow id is not validated here.
-            return this.workflowDataAccessor.GetStaffResourcesOfWorkflowAsync(workflowId, cancellationToken);
-        }
+            this.workflowDataAccessor.GetStaffResourcesOfWorkflowAsync(workflowId, cancellationToken);
 
         /// <inheritdoc />
-        public Task<WorkflowDto> GetSingleAsync(long workflowId, CancellationToken cancellationToken = default)
-        {
-            return this.workflowDataAccessor.GetSingleAsync(workflowId, cancellationToken);
-        }
+        public Task<WorkflowDto> GetSingleAsync(long workflowId, CancellationToken cancellationToken = default) =>
+            this.workflowDataAccessor.GetSingleAsync(workflowId, cancellationToken);
 
         /// <inheritdoc />
-        public Task<WorkflowWithStaffDto> GetSingleWithStaffAsync(long workflowId, CancellationToken cancellationToken = default)
-        {
-            return this.workflowDataAccessor.GetSingleWithStaffAsync(workflowId, cancellationToken);
-        }
+        public Task<WorkflowWithStaffDto> GetSingleWithStaffAsync(long workflowId, CancellationToken cancellationToken = default) =>
+            this.workflowDataAccessor.GetSingleWithStaffAsync(workflowId, cancellationToken);
 
         /// <inheritdoc />
         public Task<IEnumerable<WorkflowDto>> GetWorkflowsCreatedByStaffAsync(
@@ -74,16 +68,12 @@
             // make sure that not more than 730 days are read by default
             int? maxPastWorkingDays = 730)
         {
-            // A null limit leaves minDate null and passes it on as null, so passing null
-            // explicitly turns off the default 730-day cut-off computed here.
-            Date? minDate = null;
-            if (maxPastWorkingDays.HasValue)
-            {
-                // The cut-off is computed from ItensoDateUtils.Now by ReduceDay with the raw
-                // count. For example, the default 730 moves the minimum date 730 days back from
-                // now.
-                minDate = ItensoDateUtils.Now.ReduceDay(maxPastWorkingDays.Value);
-            }
+            // The cut-off is computed from ItensoDateUtils.Now by ReduceDay with the raw count, so
+            // the default 730 moves the minimum date 730 days back from now. A null limit gives a
+            // null minDate, so passing null explicitly turns the cut-off off.
+            Date? minDate = maxPastWorkingDays.HasValue
+                ? ItensoDateUtils.Now.ReduceDay(maxPastWorkingDays.Value)
+                : (Date?)null;
 
             // This accessor overload takes no cancellation token, and this method accepts none, so
             // the query cannot be cancelled from here.
@@ -95,12 +85,10 @@
             WorkflowDateFilterSettings datesFilter = null,
             IEnumerable<WorkflowStateType> states = null,
             IEnumerable<WorkflowType> workflowTypes = null,
-            CancellationToken cancellationToken = default)
-        {
+            CancellationToken cancellationToken = default) =>
             // This calls the accessor's variant for all active staff. The cancellation token is
             // accepted but is not passed on to the accessor.
-            return this.workflowDataAccessor.GetWorkflowsForAllActiveStaffAsync(datesFilter, states, workflowTypes);
-        }
+            this.workflowDataAccessor.GetWorkflowsForAllActiveStaffAsync(datesFilter, states, workflowTypes);
 
         /// <inheritdoc />
         public Task<IEnumerable<WorkflowWithStaffDto>> GetWorkflowsForSingleStaffAsync(
@@ -108,13 +96,11 @@
             WorkflowDateFilterSettings datesFilter = null,
             IEnumerable<WorkflowStateType> states = null,
             IEnumerable<WorkflowType> workflowTypes = null,
-            CancellationToken cancellationToken = default)
-        {
+            CancellationToken cancellationToken = default) =>
             // A single staff id is wrapped into a one-element sequence and sent through the same
-            // several-staff query as the staff-group path, so both share one filtering
-            // implementation.
-            return this.GetWorkflowsForSeveralStaffAsync(staffId.ToEnumerable(), datesFilter, states, workflowTypes);
-        }
+            // accessor query as the staff-group path, so both share one filtering implementation.
+            // The cancellation token is accepted but is not passed on to the accessor.
+            this.workflowDataAccessor.GetWorkflowsForSeveralStaffAsync(staffId.ToEnumerable(), datesFilter, states, workflowTypes);
 
         /// <inheritdoc />
         public async Task<IEnumerable<WorkflowWithStaffDto>> GetWorkflowsForStaffOfStaffGroupAsync(
@@ -132,22 +118,10 @@
                 true,
                 cancellationToken);
 
-            // The group's staff ids go through the same shared query. The token reaches the group
-            // lookup but not the workflow query.
-            return await this.GetWorkflowsForSeveralStaffAsync(staffIds, datesFilter, states, workflowTypes);
-        }
-
-        /// <summary>
-        /// Shared path for the single-staff and staff-group queries. Null filters are forwarded
-        /// unchanged to the accessor.
-        /// </summary>
-        private Task<IEnumerable<WorkflowWithStaffDto>> GetWorkflowsForSeveralStaffAsync(
-            IEnumerable<long> staffIds,
-            WorkflowDateFilterSettings datesFilter,
-            IEnumerable<WorkflowStateType> states,
-            IEnumerable<WorkflowType> workflowTypes)
-        {
-            return this.workflowDataAccessor.GetWorkflowsForSeveralStaffAsync(staffIds, datesFilter, states, workflowTypes);
+            // The group's staff ids go through the same accessor query as a single staff id. Null
+            // filters are forwarded unchanged. The token reaches the group lookup but not the
+            // workflow query.
+            return await this.workflowDataAccessor.GetWorkflowsForSeveralStaffAsync(staffIds, datesFilter, states, workflowTypes);
         }
 
         #endregion
